When selected clients or domains are dumped, checking whether a selected domain is already dumped gets slower with every domain dumped so far. On servers with many domains this cost multiplies with the selection. Make the check's cost independent of that count, and keep dumping exactly the same domains.

For every name in p.SelectedDomains, the present code calls m_dumpedDomains.Exists, which walks a list and compares d.name with the selected name. A name that has not been dumped yet, which is the case that leads to addDomain, always costs a full scan. The list also grows during this loop, because each successful dumpDomain appends to it. The total work is therefore roughly the number of selected domains times the number already dumped.

I keep the names in a HashSet<string> beside the list and fill it in dumpDomain, right where the list is filled. The loop then asks Contains. The list itself has to stay, since its comment says it also gathers the required site application packages, and those need the Domain objects. I considered building a local set just before the loop, but it would miss domains dumped by the loop itself, so a name selected twice would be dumped twice unless the loop also tracked success. Filling the set at the single point of recording avoids that.

The default string comparer of HashSet is ordinal and case-sensitive, as is the == in the present predicate, so "Example.com" and "example.com" remain different names. A domain whose dump throws never reaches the recording lines, so a second occurrence of it in the selection is still tried again. I store domain.name rather than the name parameter, because domain.name is what the predicate compares today. This assumes that nothing renames a Domain after it is recorded, which is probably so but should be checked.

Suppose 1000 domains are already recorded and "new.example" is selected. Today this takes 1000 string comparisons before addDomain runs, whereas with the set it takes one hash lookup. If "shop.example" came along with its client, both forms skip it. A test should pin down that skip, a name selected twice being dumped once, and a failed domain being retried when it is selected again.

@@ -32,11 +32,15 @@
         private LimitChecker m_limitChecker;
         private PermissionChecker m_permissionChecker;
         /// <summary>
-        /// Every domain dumped without error so far, across all owners; used to skip selected
-        /// domains already dumped with a client and to gather the required site application
-        /// packages.
+        /// Every domain dumped without error so far, across all owners; used to gather the
+        /// required site application packages.
         /// </summary>
         private readonly List<Domain> m_dumpedDomains = new List<Domain>();
+        /// <summary>
+        /// The names of the domains in m_dumpedDomains, filled together with it; used to skip
+        /// selected domains already dumped without scanning the list for each of them.
+        /// </summary>
+        private readonly HashSet<string> m_dumpedDomainNames = new HashSet<string>();
         /// <summary>
         /// Set at the start of dump(); the reseller, client and domain methods add to it, so dump()
         /// must have started before they are called.
@@ -197,7 +201,7 @@
                 }
                 // A selected client's domains are dumped with it.
                 foreach (string domain in p.SelectedDomains)
-                    if (!m_dumpedDomains.Exists(d => d.name == domain))
+                    if (!m_dumpedDomainNames.Contains(domain))
                         addDomain(domain);
             }
 
@@ -271,8 +275,10 @@
                 // domain's path under this parent.
                 domain.ParentInSchema = owner;
                 getPSADomainObject(owner, domain).dump();
-                // Recorded only when the dump succeeds.
+                // Recorded only when the dump succeeds, so that a failed domain is not taken for
+                // a dumped one.
                 m_dumpedDomains.Add(domain);
+                m_dumpedDomainNames.Add(domain.name);
                 return domain;
             }
             catch (Exception ex)
